Each talent button only finds its node by reading the number printed on its own label, and a button that gets no node is never touched in OnOpen. When there are fewer than nine nodes, the spare buttons keep the prefab's text and colour, and clicking one can open whatever node matches that text. A button whose label is missing gets no colour, and clicking it throws. Clicking a talent button should open exactly the node that OnOpen put on it. Buttons without a node should look disabled and open nothing.

Today the window pairs buttons with nodes in OnOpen. It keeps a counter `i` while walking `GoddessTalent.Instance.ForEach`. For each node it writes `node.OpenLevel.ToString()` into the button's `UILabel` and colours the button with `Utils.SetButtonColor`. That is the only link between a button and a node. When the player clicks, `OpenTalent` runs `go.GetComponentInChildren<UILabel>().text.Trim()` and `int.TryParse` on the result, then looks the node up with `GoddessTalent.Instance.GetNode(openlv)`. The label is therefore both what the player sees and the key the code uses, as the header comment says.

That coupling breaks in three cases, and all three come from the present lines. First, OnOpen only touches buttons that a node reaches. If the node list has seven entries, `btnTalents[7]` and `btnTalents[8]` are never written. They keep whatever label text and colour the prefab gave them. If that text happens to be a number equal to some node's open level, clicking the spare button opens that node's upgrade window even though the button stands for nothing. If the text is not a number, the click logs "Error openlv". Neither result matches what the window shows the player.

Second, when a button has no `UILabel`, OnOpen logs "OpenLevel UILabel Is not activated.", advances `i` and returns. The node's level is then recorded nowhere and the button is not coloured. Clicking that button is worse still, because `OpenTalent` calls `.text` on the null result of `GetComponentInChildren<UILabel>()` and throws a null reference exception. The early-return comment promises only that later nodes stay on their own buttons. It says nothing about the button that was skipped, and that button is broken.

Third, a null node gets "??" written into its label, and the click only fails because "??" does not parse. That works, but it works by accident of the label text.

The root problem is that the button forgets its node the moment OnOpen ends, and the label has to stand in for it. I want the window to remember, per button, which node OnOpen bound to it. Then clicking depends on that record and not on text.

The code itself suggests two ways to do this. I could keep the node objects per button, but the element type of `ForEach` does not appear in these lines. `OpenWindow` takes the node as an untyped argument, so storing it as `object` would work but would lose what little typing there is. The other way keeps the existing lookup path and stores the open level, the same value the label already carried, as an `int?` per button in a new array `talentOpenLvs` sized `kTalentNodeCount`. `OpenTalent` then still calls `GetNode(openlv)` and still opens `WinID.UITalentUpgrade` with the node, and the "Can't get the node with openlv" error stays as it is. Only the source of `openlv` changes. I take the second way because it keeps the lookup and the window arguments exactly as they are today. A null entry means the button has no node.

To find which slot a clicked button belongs to, `OpenTalent` uses `Array.IndexOf(btnTalents, go)`. `System` is already imported, so no new using is needed. An index below zero means the click came from something that is not one of our nine buttons. That case reuses the existing "Error button." message, just like the null check above it. An entry without a value means the button is unused or held a null node. That case logs the button's name and returns without opening anything.

OnOpen then has to establish a clean state before binding. At the start, every button goes through a small reset helper. The helper clears its slot in `talentOpenLvs`, sets the label to `kInvalidOpenLv` when a label exists, and greys the button with `Utils.SetButtonColor(button, false)`. This is exactly the treatment a null node already gets today, so spare buttons and null-node buttons now look the same and behave the same. The reset also covers re-opening the window, so nothing carries over from an earlier open. Because the reset already writes "??" and grey, the null-node branch reduces to its error log. I update its comment to say the button stays unbound.

The reset loop needs its own loop variable. The lambda's counter is declared later in the same method as `var i`. C# rejects a nested `i` declared before it in the enclosing block, so the loop variable is named `index`.

For the missing-label case, I keep the existing log line but drop the early return. When the node is non-null, its open level goes into `talentOpenLvs[i]` and the button is coloured from `HasTalentOpened || CanOpen` whether or not the label exists. Only the `tag.text` assignment is guarded. A button whose label is missing still opens its node and still shows its state through colour. The counter still advances once per node, so the pairing of the nth node with button n is unchanged. Nodes after the ninth are still ignored.

Here is the first worked example. Take a node list of seven nodes with open levels 10, 20 … 70, and suppose the prefab's eighth button label reads "30". Under the present lines, button 7 keeps "30" and its prefab colour, and clicking it parses 30 and opens the node whose open level is 30, which really sits on button 2. Under the new lines, button 7 is reset to "??" and grey with a null entry. Clicking it logs "No talent node on button : Talent7" and opens nothing, while button 2 still opens the level-30 node.

The second example is a node with open level 20 on button 1 whose `UILabel` is missing. Today the button is neither labelled nor coloured, and a click throws inside `OpenTalent`. With the new lines, `talentOpenLvs[1]` holds 20 and the button gets the node's colour. A click calls `GetNode(20)` and opens the upgrade window for that node.

The tip section, the View button handler, the Close handler and `InitilizeComs` are untouched. The caller that opens this window only passes `WinID.UIGoddessTalent` with no arguments, so nothing changes for it. The header comment's sentence about the label serving as the lookup key becomes false. I rewrite it to say the window remembers each button's node from OnOpen and that spare buttons are greyed and do nothing. The old comment about `Trim` goes away along with the parsing.

A test should pin down these cases. With fewer than nine nodes, the unused buttons show "??", are greyed and open nothing, whatever their previous text was. Opening the window a second time with a shorter list must clear bindings left from the first open. A button without a label must still open its own node. A null node must leave its button unbound. Clicking a bound button must reach `GetNode` with that button's node's open level even if its label text has since been changed.

@@ -2,9 +2,10 @@
  * Shows nine talent buttons labelled with each node's open level, plus a tip about spending talent
  * points. OnInit caches the buttons and hooks their clicks. OnOpen walks the talent nodes in
  * order, fills one button per node up to nine, and colors a button when its node is opened or can
- * open. Clicking a talent reads its label back as the open level and opens the upgrade window for
- * the node with that level, so the label text also serves as the lookup key. The view button opens
- * the property window only once some talent has a level.
+ * open. Each button remembers the open level of the node it was filled with, and clicking it opens
+ * the upgrade window for that node; the label is display only. Buttons left without a node are
+ * greyed and open nothing. The view button opens the property window only once some talent has a
+ * level.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
     private Transform btnClose;
     private UILabel lblTip;
     private readonly GameObject[] btnTalents = new GameObject[kTalentNodeCount];
+    // Open level of the node shown on each talent button, or null when the button has no node.
+    private readonly int?[] talentOpenLvs = new int?[kTalentNodeCount];
 
     protected override void OnInit()
     {
@@ -36,6 +39,11 @@
     
     protected override void OnOpen(params object[] args)
     {
+        // Every button starts unbound, labelled "??" and grey, so a button that gets no node below
+        // keeps neither the prefab's text nor a binding from a previous open.
+        for (int index = 0; index < kTalentNodeCount; index++)
+            ResetTalentButton(index);
+
         // The counter pairs the nth node with button n. Nodes after the ninth are ignored.
         var i = 0;
         GoddessTalent.Instance.ForEach(node =>
@@ -45,24 +53,21 @@
                 var button = btnTalents[i];
                 var tag = button.GetComponentInChildren<UILabel>();
                 if (tag == null)
-                {
                     Main.LogError("OpenLevel UILabel Is not activated.");
-                    // The counter still advances, so later nodes stay on their own buttons.
-                    i++;
-                    return;
-                }
                 if (node != null)
                 {
-                    tag.text = node.OpenLevel.ToString();
+                    // The button keeps its node's open level itself, so a missing label does not
+                    // cut it off from the node.
+                    talentOpenLvs[i] = node.OpenLevel;
+                    if (tag != null)
+                        tag.text = node.OpenLevel.ToString();
                     Utils.SetButtonColor(button, node.HasTalentOpened || node.CanOpen);
                 }
                 else
                 {
                     Main.LogError("Error. Invalid talent node.");
-                    // A "??" label won't parse as a number, so clicking that button only logs an
-                    // error.
-                    tag.text = kInvalidOpenLv;
-                    Utils.SetButtonColor(button, false);
+                    // The button stays unbound, "??" and grey as reset above, so clicking it opens
+                    // nothing.
                 }
                 i++;
             }
@@ -141,6 +146,16 @@
         
     }
 
+    private void ResetTalentButton(int index)
+    {
+        talentOpenLvs[index] = null;
+        var button = btnTalents[index];
+        var tag = button.GetComponentInChildren<UILabel>();
+        if (tag != null)
+            tag.text = kInvalidOpenLv;
+        Utils.SetButtonColor(button, false);
+    }
+
     private void OpenTalent(GameObject go)
     {
         if (go == null)
@@ -149,24 +164,28 @@
             return;
         }
 
-        // The text is trimmed so whitespace around the number still parses.
-        var txt = go.GetComponentInChildren<UILabel>().text.Trim();
-        int openlv;
-        if (int.TryParse(txt, out openlv))
+        // The open level comes from what OnOpen bound to this button, not from its label text, so
+        // an unused button or one with a missing label cannot open the wrong node.
+        var index = Array.IndexOf(btnTalents, go);
+        if (index < 0)
         {
-            var node = GoddessTalent.Instance.GetNode(openlv);
-            if (node != null)
-            {
-                UIManager.Instance().OpenWindow(WinID.UITalentUpgrade, null, node);
-            }
-            else
-            {
-                Main.LogError("Can't get the node with openlv : {0}", openlv);
-            }
+            Main.LogError("Error button.");
+            return;
+        }
+        var openlv = talentOpenLvs[index];
+        if (!openlv.HasValue)
+        {
+            Main.LogError("No talent node on button : {0}", go.name);
+            return;
+        }
+        var node = GoddessTalent.Instance.GetNode(openlv.Value);
+        if (node != null)
+        {
+            UIManager.Instance().OpenWindow(WinID.UITalentUpgrade, null, node);
         }
         else
         {
-            Main.LogError("Error openlv : {0}", txt);
+            Main.LogError("Can't get the node with openlv : {0}", openlv.Value);
         }
     }
     #endregion
